Level1 is only ever exercised by starting the scene directly, apart from one check that its button replaces the main menu and shows the TapToFight button. Nothing confirms that a Level1 reached the way a player reaches it, through the main menu, actually plays: that the fighters appear, the player sidesteps and the round timer runs. Add coverage for that route.

The first test builds a run from GameRun.ToMainMenu plus "click Level1". It checks only that the last screen has the TapToFight button and no longer has the Play button or the ads console. Every gameplay test passes "Level1" as the start scene instead. So the scene replacement is covered, but the game behind it is not. If a load through the main menu left Level1 half set up, for example without the fighters or with the round clock not started, the current tests would still pass.

I want a new fact that repeats a few behaviours the direct-start tests already pin down, this time after the menu route. The file header explains that every index into Screens depends on the exact order of the script. A run that begins with ToMainMenu has its indices shifted by however many lines that constant holds, and this file does not control that. So I avoid indexing entirely. Each check gets its own run that ends at the moment of interest and reads run.Last. This costs a few more runs, but it is still correct if ToMainMenu grows, and it avoids hard-coding an offset that would quietly break.

I repeat three checks, each using the texts the direct tests already assert. After "click TapToFight", the last screen drops TapToFight and shows "Sprite PlayerTest: player idle at (0.00, -2.00)" and "Sprite EnemySprite: enemy idle". Adding "down A" to that should leave the player at (-1.00, -2.00), matching Screens[2] of the sidestep test, since "down A" is the last command. A separate run that only clicks Level1 and waits 30.1 s should show "Image RoundEndArt" without "ControlsArt", like Screens[1] of the round test. That shows the round timer starts when the scene is loaded, not only when it is opened directly. I leave out the punch and the enemy attack, because the enemy may block or take the hit at random. The other tests already cover those from a direct start, and this test is only about whether the route matters.

Under the present file, ToMainMenu + "\nclick Level1" yields a last screen with "Button TapToFight", and nothing goes further. With the new test, ToMainMenu + "\nclick Level1\nclick TapToFight\ndown A" must end with the player at (-1.00, -2.00). ToMainMenu + "\nclick Level1\nwait 30.1" must end with the round-end art in place of the controls art.

The header comment claims every index depends on the script order. That stays true, but a reader should know why the new test reads only run.Last. I extend the comment with one sentence saying that runs starting from the main menu check only the last screen, because the length of GameRun.ToMainMenu would shift every index. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Plays the Level1 scene through GameRun scripts, one command per line, and checks the printed
  * screens and the timestamped log. Screens[0] is the scene as it opens, and each later index is
  * the screen after that line of the script, so every index below depends on the exact order of the
- * script.
+ * script. Runs that start from the main menu check only run.Last, because the length of
+ * GameRun.ToMainMenu would shift every index.
  */
 using Xunit;
 
@@ -22,6 +23,25 @@
         var refused = new GameRun("wait 0.1", "Level2");
         Assert.Contains("Error: Scene 'Level2' couldn't be loaded because it has not been added to the build settings", refused.Log);
         Assert.Equal("time 0.10\n", refused.Last);
+    }
+
+    [Fact]
+    public void Level1_reached_from_the_main_menu_plays_like_a_direct_start()
+    {
+        // Each run ends at the screen it checks, so no index depends on the menu script.
+        var fighting = new GameRun(GameRun.ToMainMenu + "\nclick Level1\nclick TapToFight");
+        Assert.DoesNotContain("TapToFight", fighting.Last);
+        Assert.Contains("Sprite PlayerTest: player idle at (0.00, -2.00)", fighting.Last);
+        Assert.Contains("Sprite EnemySprite: enemy idle", fighting.Last);
+
+        // Holding A sidesteps one unit left, as it does when Level1 is the start scene.
+        var sidestep = new GameRun(GameRun.ToMainMenu + "\nclick Level1\nclick TapToFight\ndown A");
+        Assert.Contains("Sprite PlayerTest: player idle at (-1.00, -2.00)", sidestep.Last);
+
+        // The round timer starts with the loaded scene, so 30.1 s later the end art is up.
+        var roundOver = new GameRun(GameRun.ToMainMenu + "\nclick Level1\nwait 30.1");
+        Assert.Contains("Image RoundEndArt", roundOver.Last);
+        Assert.DoesNotContain("ControlsArt", roundOver.Last);
     }
 
     [Fact]
